The chase enemy's settings come from the scene or prefab, and when one is missing or impossible the component says nothing. An empty sound or state name, a negative wall-attack range, a negative wait or roll time, or an unassigned Animator goes by silently at start, and the fault only shows later as odd behaviour. When the enemy starts, we want a single console warning that names the object and every such setting, with the offending number where there is one. It should only report: no value changes, and the enemy keeps running as before.

The class is a bag of tuning values that Unity fills from a scene or prefab, and its own summary warns that renaming a field drops the value already stored there. That is the dangerous part: after a rename, or on a prefab where someone forgot a box, a string arrives empty and a reference arrives null, and nothing at compile time can catch it. Start is the natural moment to notice, and today its body is empty, so the component accepts whatever it was given without a word.

The consequence lands away from the cause. cChaseEnemy008 keeps a reference to this component in m_Beh, and it probably reads the names and numbers from there while the enemy acts. An empty STATE_DEATH would then probably surface only when the enemy dies, and a negative wait only when that attack runs. Whoever investigates starts in the enemy logic, although the mistake sits in the Inspector. A message that names the field and the object removes that detour.

I want the check in Start rather than in Awake or OnValidate. OnValidate runs only in the editor, so a development build would stay silent, and it would also complain while someone is still halfway through filling in a new prefab. Awake runs during instantiation, before code that creates the enemy has a chance to assign m_Anim. Start comes after that and runs once per instance, so the report describes the values the enemy is about to use. A component that is disabled reports nothing until it is enabled, which is acceptable because it is not yet being run.

The rules have to be ones I can defend from the fields themselves. The five SE_ names and the three STATE_ names are useless when empty, so each is tested with string.IsNullOrEmpty. The comment over WALL_ATTACK_RADIUS and WALL_ATTACK_LIMIT calls them the left and right maximum of the wall attack, and a maximum extent below zero makes no sense. The three ATTACK_D waits and the two roll times are durations by name, so they get the same lower bound. Zero stays legal for all of these, since no wait at all is a reasonable choice.

I stop there on purpose. A speed or a position may well use its sign for direction, so a negative one is no evidence of a mistake. That also means a number reset to zero by a rename is not caught, because zero cannot be told apart from a deliberate zero. I could go further with the state names and ask the Animator whether it has them, but I would have to assume which layer they belong to and that they are Animator states at all. A false alarm on a healthy prefab would teach people to ignore the warning.

Take an enemy object named Enemy with SE_APPEAR empty, WALL_ATTACK_RADIUS at -2.5 and everything else sensible. Under the present lines Start runs and the console shows nothing from it. Under the new ones there is a single warning: mbChaseEnemy008 on 'Enemy' has settings that need checking: SE_APPEAR is empty; WALL_ATTACK_RADIUS is -2.5 but must be 0 or more. With SE_APPEAR filled and the radius at 0, the list stays empty and nothing is logged, just as now.

Collecting the problems in a list before logging matters more than it looks. If the check stopped at the first fault, a prefab with four blanks would need four play sessions to repair. One line per enemy also keeps the console readable when several copies spawn, though each misconfigured copy still reports for itself. Passing the component as the log context lets a click in the console select the object.

It is a warning and not an exception or a disabled component. Somebody may have left a sound name blank because that enemy makes no such sound, and the scene plays today; throwing would turn a tolerated setting into a broken one. For the same reason I do not clamp negative values to zero: that would alter behaviour and hide the wrong number from the person who should correct it.

Some smaller points need care. The numeric test is written as the negation of value >= 0f, so NaN fails it as well as negatives, where a plain value < 0f would let NaN through. The m_Anim test uses Unity's own null comparison, so a destroyed Animator counts as missing too. I leave m_MakeMap out, because it is probably handed over by code and not set in the Inspector. If some owner assigns m_Anim later than Start, the warning would be premature; that still has to be checked. The field names are plain strings, so a future rename must update them.

A test should create the component with all eight names filled, an Animator assigned and the numbers at zero, and expect no log. From there, emptying one name, setting ATTACK_D_ATTACK_WAIT to -1 and clearing m_Anim should produce exactly one warning that mentions all three. It should also confirm that the wait is still -1 afterwards, which pins down that the check only reports. The comments on the class, the names, the wall values and m_Anim should mention the check, so that anyone adding a field knows it exists.

@@ -1,14 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Rebirth1.Chase;
 
 /// <summary>
 /// Tuning for one enemy type. Unity serializes every public field, so its value comes from the
-/// scene or prefab. Renaming a field drops the value already stored there.
+/// scene or prefab. Renaming a field drops the value already stored there. Start warns about empty
+/// names, negative ranges and times, and a missing Animator.
 /// </summary>
 public class mbChaseEnemy008 : MonoBehaviour {
     // ◆　パラメータ
-    // state名
+    // state名 (未設定はStartで警告)
     public string SE_APPEAR;
     public string SE_RUN_LOOP;
     public string SE_CHARGE;
@@ -17,7 +19,7 @@
     public string STATE_DEATH;
     public string STATE_DAMAGE;
     public string STATE_ATTACK_BACK;
-    // 壁攻撃の左右最大値
+    // 壁攻撃の左右最大値 (負の値はStartで警告)
     public float WALL_ATTACK_RADIUS;
     public float WALL_ATTACK_LIMIT;
 
@@ -67,6 +69,61 @@
     
     void Start()
     {
+        CheckParameters();
+    }
+
+    /// <summary>
+    /// Collects every setting that cannot be right and reports them in one warning. It only
+    /// reports: no value is changed and the enemy keeps running.
+    /// </summary>
+    private void CheckParameters()
+    {
+        List<string> problems = new List<string>();
+
+        CheckName(problems, "SE_APPEAR", SE_APPEAR);
+        CheckName(problems, "SE_RUN_LOOP", SE_RUN_LOOP);
+        CheckName(problems, "SE_CHARGE", SE_CHARGE);
+        CheckName(problems, "SE_ERASE", SE_ERASE);
+        CheckName(problems, "SE_SWORD_HIT", SE_SWORD_HIT);
+        CheckName(problems, "STATE_DEATH", STATE_DEATH);
+        CheckName(problems, "STATE_DAMAGE", STATE_DAMAGE);
+        CheckName(problems, "STATE_ATTACK_BACK", STATE_ATTACK_BACK);
+
+        CheckNotNegative(problems, "WALL_ATTACK_RADIUS", WALL_ATTACK_RADIUS);
+        CheckNotNegative(problems, "WALL_ATTACK_LIMIT", WALL_ATTACK_LIMIT);
+        CheckNotNegative(problems, "ATTACK_D_APPEAR_WAIT", ATTACK_D_APPEAR_WAIT);
+        CheckNotNegative(problems, "ATTACK_D_ATTACK_WAIT0", ATTACK_D_ATTACK_WAIT0);
+        CheckNotNegative(problems, "ATTACK_D_ATTACK_WAIT", ATTACK_D_ATTACK_WAIT);
+        CheckNotNegative(problems, "ATTACK_D_ROLL_TIME1", ATTACK_D_ROLL_TIME1);
+        CheckNotNegative(problems, "ATTACK_D_ROLL_TIME2", ATTACK_D_ROLL_TIME2);
+
+        if (m_Anim == null)
+        {
+            problems.Add("m_Anim is not assigned");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("mbChaseEnemy008 on '" + gameObject.name + "' has settings that need checking: "
+                + string.Join("; ", problems.ToArray()), this);
+        }
+    }
+
+    private static void CheckName(List<string> problems, string field, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add(field + " is empty");
+        }
+    }
+
+    private static void CheckNotNegative(List<string> problems, string field, float value)
+    {
+        // Negated so that NaN is reported too.
+        if (!(value >= 0f))
+        {
+            problems.Add(field + " is " + value + " but must be 0 or more");
+        }
     }
 
     /// <summary>
@@ -93,7 +150,7 @@
     private GameObject m_SeBody;
     /// <summary>
     /// Public, so this is serialized and can be assigned in the Inspector. The private m_SeBody
-    /// above is not.
+    /// above is not. Start warns if it is still unassigned by then.
     /// </summary>
     public Animator m_Anim;
     public cMakeMap m_MakeMap;
